The application icon holds a single 32 px image. A window uses its icon at two sizes, 32 px for the task switcher and a small one, normally 16 px, for the title bar, so the small one can only come from shrinking the large image. The icon should carry its own 16 px image next to the 32 px one, so that asking for the small size gives an image of exactly that size. Code that reads the icon as it does today should still get the 32 px image, and every image should remain fully blank.

The icon behind `mm1` is built in memory by `BlankIcon`, which takes one `size` and writes an .ico for exactly that size. The getter passes 32, the directory header states an image count of 1, and the image data is declared to start at the fixed offset 22. Nothing in that layout leaves room for a second image, so whoever asks the icon for a smaller variant has only the 32 px picture to work from.

That matters because of what the icon is for. The comment on `mm1` says it is assigned to `Form.Icon`, and a form needs two sizes from it: the large one and the small one for the title bar. Windows Forms picks the small one by asking the icon for the system's small icon size, normally 16 × 16. With one image on offer it gets the 32 px image, and something further down has to shrink it. An .ico is a container meant to hold several sizes, so the natural remedy is to fill it properly.

I could expose a second, small icon as a separate property, but then every form would have to know about it, and `Form.Icon` accepts only one icon anyway. Putting both sizes into the one icon means the assignment stays as it is and the framework does the choosing. So `BlankIcon` takes a `params` list of sizes, and `mm1` keeps its name and type and asks for 32 and 16.

The format dictates the shape of the code. All directory entries come first, one after another, and only then the image data, each block found through the offset in its entry. One loop that writes an entry followed by its pixels would therefore be wrong for two images. I need two passes over the sizes: one writing entries while a running offset advances, and one writing the data in the same order. Splitting the existing writes into `WriteIconEntry` and `WriteIconImage` gives me those passes and leaves the individual field writes largely as they stand.

The byte counts are the part most likely to go wrong. At present `pixels` and `mask` are locals of `BlankIcon`, used for the entry's data size, the header's image size and the zeroed array. With the writes in separate methods all three still have to agree, so I keep the arithmetic in a single place, `ImageBytes`, which returns colour plus mask bytes. The 40 bytes of the BITMAPINFOHEADER stay outside it, because the entry's size includes them and the header's image size field does not.

Take size 32 under the present lines: 4096 colour bytes and 128 mask bytes make 4224, the entry declares 4264, the data sits at 22, and the stream holds 4286 bytes. Asking that icon for 16 × 16 can only lead to the 32 px entry.

With 32 and 16 the count field is 2 and the first offset is 6 + 16 × 2 = 38. The 32 px entry still declares 4264 bytes, so the running offset moves on to 4302 for the second. Size 16 gives 1024 colour bytes and, because each mask row is padded to four bytes, 64 mask bytes; that is 1088, or 1128 with the header. The stream ends at 5430 bytes, and a request for 16 × 16 now has an entry that matches exactly.

Existing readers must not suddenly receive the small picture. `new Icon(stream)` names no size, so the framework goes by the system's default icon size, usually 32, and the 32 px entry is the nearest one. On a scaled display the default is larger, and of the two 32 is still nearer. I list 32 first on purpose: a request for 24 is equally far from both, and the framework probably keeps the earlier entry in a tie, which would leave that case with the 32 px image it gets now. I leave out a 48 px image, since that could change the default size on scaled displays.

Some comments go stale with this and have to follow. The one that fixes the data at offset 22 after a single entry no longer holds, nor does the total of 4286 bytes in the stream. The remarks on flushing, rewinding and building a fresh `Icon` on each read still apply and move along with their statements, which now close `BlankIcon` after both passes. The writer also stays undisposed, for the reason its comment already gives.

A test should pin down what a form relies on. `mm1.Size` should be 32 × 32 at standard display scaling, and `new Icon(mm1, 16, 16)` should report 16 × 16, where today it would report 32 × 32. Saving the icon to a stream and reading the directory back would check the rest: a count of 2, offsets 38 and 4302, sizes 4264 and 1128, and a total length of 5430. That last check catches any disagreement between the running offset and the bytes really written.

@@ -122,9 +122,10 @@
         internal static Bitmap X60_ICO_WARNING { get { return Blank(60, 60); } }
 
         /// <summary>
-        /// The application icon (input.cs assigns it to Form.Icon).
-        /// </summary>
-        internal static Icon mm1 { get { return BlankIcon(32); } }
+        /// The application icon (input.cs assigns it to Form.Icon): a 32 px image, and a 16 px one
+        /// for the title bar.
+        /// </summary>
+        internal static Icon mm1 { get { return BlankIcon(32, 16); } }
 
         /// <summary>
         /// Width and height must be positive, or the Bitmap constructor throws ArgumentException;
@@ -136,9 +137,9 @@
         }
 
         /// <summary>
-        /// A one-image .ico (32 bpp, all pixels zero) built in memory.
-        /// </summary>
-        private static Icon BlankIcon(int size)
+        /// Colour plus mask bytes of one icon image, without its 40-byte header.
+        /// </summary>
+        private static int ImageBytes(int size)
         {
             // Colour data at 32 bpp takes four bytes per pixel: size 32 gives 32 × 32 × 4 = 4096
             // bytes.
@@ -147,15 +148,48 @@
             // 32 gives (32 + 31) / 32 × 4 = 4 bytes per row, × 32 rows = 128; size 16 still needs
             // 4 bytes per row, so 64.
             int mask = (size + 31) / 32 * 4 * size;
+            return pixels + mask;
+        }
+
+        /// <summary>
+        /// An .ico with one image per given size (32 bpp, all pixels zero) built in memory.
+        /// </summary>
+        private static Icon BlankIcon(params int[] sizes)
+        {
             MemoryStream stream = new MemoryStream();
             // The writer is never disposed, because disposing a BinaryWriter also closes the
             // MemoryStream that Icon still has to read; BinaryWriter writes little-endian, as the
             // ICO format requires.
             BinaryWriter writer = new BinaryWriter(stream);
-            // ICONDIR: reserved, type 1 (icon), one image.
+            // ICONDIR: reserved, type 1 (icon), number of images.
             writer.Write((short)0);
             writer.Write((short)1);
-            writer.Write((short)1);
+            writer.Write((short)sizes.Length);
+            // The image data starts right after the 6-byte ICONDIR and one 16-byte ICONDIRENTRY
+            // per image, so at 38 for two images.
+            int offset = 6 + 16 * sizes.Length;
+            foreach (int size in sizes)
+            {
+                WriteIconEntry(writer, size, offset);
+                offset += 40 + ImageBytes(size);
+            }
+            foreach (int size in sizes)
+            {
+                WriteIconImage(writer, size);
+            }
+            // Flush pushes any buffered bytes into the stream before it is rewound.
+            writer.Flush();
+            // Icon reads from the current position, so the stream is rewound to the ICONDIR first.
+            stream.Position = 0;
+            // Each read of mm1 builds a fresh Icon the same way.
+            return new Icon(stream);
+        }
+
+        /// <summary>
+        /// The directory entry of one image, whose data begins at offset in the stream.
+        /// </summary>
+        private static void WriteIconEntry(BinaryWriter writer, int size, int offset)
+        {
             // ICONDIRENTRY: width, height, colours, reserved, planes, bpp, data size, offset.
             writer.Write((byte)size);
             writer.Write((byte)size);
@@ -164,12 +198,17 @@
             writer.Write((byte)0);
             writer.Write((short)1);
             writer.Write((short)32);
-            // Bytes of image data after the directory: header, colour rows and mask, 40 + 4096 +
+            // Bytes of data for this one image: header, colour rows and mask, 40 + 4096 +
             // 128 = 4264 for size 32.
-            writer.Write(40 + pixels + mask);
-            // The data starts at offset 22, right after the 6-byte ICONDIR and the single 16-byte
-            // ICONDIRENTRY.
-            writer.Write(22);
+            writer.Write(40 + ImageBytes(size));
+            writer.Write(offset);
+        }
+
+        /// <summary>
+        /// The data of one image: header, colour rows and mask rows.
+        /// </summary>
+        private static void WriteIconImage(BinaryWriter writer, int size)
+        {
             // BITMAPINFOHEADER; the height counts the colour rows and the mask rows.
             writer.Write(40);
             writer.Write(size);
@@ -179,21 +218,15 @@
             // Compression 0 is BI_RGB, meaning uncompressed rows.
             writer.Write(0);
             // Image size repeats the colour plus mask byte count, 4224 for size 32.
-            writer.Write(pixels + mask);
+            writer.Write(ImageBytes(size));
             // Horizontal and vertical resolution and the two colour-count fields are left at 0.
             writer.Write(0);
             writer.Write(0);
             writer.Write(0);
             writer.Write(0);
             // One zeroed array fills both the colour rows and the mask, so every pixel, alpha
-            // included, is zero; the stream then holds 22 + 4264 = 4286 bytes for size 32.
-            writer.Write(new byte[pixels + mask]);
-            // Flush pushes any buffered bytes into the stream before it is rewound.
-            writer.Flush();
-            // Icon reads from the current position, so the stream is rewound to the ICONDIR first.
-            stream.Position = 0;
-            // Each read of mm1 builds a fresh Icon the same way.
-            return new Icon(stream);
+            // included, is zero.
+            writer.Write(new byte[ImageBytes(size)]);
         }
     }
 }
